Some JSON providers hand back more than one result for the same source, for example one per page of a paged API. Today the connector expects exactly one result per source. A second one makes the lookup throw outside the per-source error handling, so the whole acquisition fails and no series gets any data.

The connector should accept several results for one source. It should decode each one, keep the selected value path from each, and join the samples in the order the provider returned them. A source with a single result must behave exactly as it does now.

Today `OnAcquire` calls `Provider.AcquireAsync` once. Then, for each source in the context, it finds that source's result with `providerResults.SingleOrDefault(result => result.Source == source)`. The existing comment already names the weak spot. The lookup sits outside the `try`, so a provider that returns two results for one source makes `SingleOrDefault` throw `InvalidOperationException`. That exception leaves `OnAcquire` entirely, and every other source loses its data along with the one that had duplicates.

A provider returning several results for one source is not necessarily wrong. A paged HTTP endpoint, or a provider that splits a long time range into chunks, would naturally produce one result per request. The connector treats that shape as fatal, although each of those results could be decoded on its own with the same `DataDecoder` and the same selected value path.

What I want is to accept that shape. I will collect every provider result whose `Source` equals the current source, in provider order. An empty collection is reported exactly as before, with the same "No results for the '...' time series" message, followed by `continue`. Otherwise each result is decoded on its own, the value path selected on the source is picked out of each, and the non-empty sample lists are joined into one list for the series. Swapping `SingleOrDefault` for `Where(...).ToList()` also removes the throw at the lookup, which is the failure the comment describes.

I considered keeping `SingleOrDefault` inside the `try` so that duplicates become a per-series error instead of a global one. That limits the damage but still drops data a provider deliberately sent. I also considered `FirstOrDefault`, which would silently discard every page after the first, and that is worse than an error. Merging is the only option that uses everything the provider returned, so I am going with it.

Resolving the value path once per source instead of once per result is a small structural change that falls out of this. Currently `ValuePathResult` calls `SourceValuePath` itself, so with several results the warnings about a missing `SelectedValuePath`, or about a source that is not a `JsonDataConnectorSource`, would be logged once per page. I will move the call into the loop body, before iterating the results, and give `ValuePathResult` the resolved path as a new parameter. Both methods are private, so no caller elsewhere depends on that signature.

One consequence of the move: `SourceValuePath` now runs before decoding rather than after. A source with no selected path now logs its warning even when decoding then throws. Before, decoding would have thrown before the warning was reached. The warning texts themselves are unchanged, and the call still sits inside the `try`, as it effectively did before through `ValuePathResult`.

Inside the loop each result goes through the same steps as today. `DecodeTimeSeriesDataSamples` runs on a `JsonTimeSeriesDataContext` built from the result's `Data`. Then `ValuePathResult` keeps the first decoded path whose `ValuePath.Name` equals the selected path, and logs the same "not found" error when none matches. The same `valuePathResult?.DataSamples.Count > 0` test decides whether that result contributes, so a null result still adds nothing, now per result instead of per source. Only the results that pass the test are kept in a `List<JsonValuePathAcquiredDataSamples>`.

After the loop, nothing is added for the series if no result contributed, which matches the present outcome for an unresolved path or an empty list. If exactly one result contributed, its `DataSamples` is passed to `DataConnectorAcquiredDataSamples.Create<double>` as is, the same object as today. That keeps single-result sources unchanged in every respect. If more than one contributed, I pass `valuePathResults.SelectMany(r => r.DataSamples).ToList()`.

That last call assumes the element type of `DataSamples` converts from a `List<T>` of itself into whatever collection `Create` takes. Since `DataSamples` exposes `Count` and is passed straight to `Create` today, it is probably an `IReadOnlyList<T>`-like interface. I still have to check that signature.

The cast `(TimeSeriesBase<double>)(object)source.TimeSeries` stays inside the branch that adds samples, so it is still only reached when there is something to add. If I hoisted it above the loop, a non-double series whose results were all empty would start reporting an `InvalidCastException` where it reports nothing today. The existing comment about the cast and the catch stays true.

Error handling per source stays coarse on purpose. If decoding any one page throws, the exception is caught by the existing `catch`, which reports it against `source.TimeSeries`, and nothing is added for that series. Pages decoded before the failure are not kept. I prefer that to a silently gappy series, and it keeps the rule simple: one source either yields all of its pages or reports an error. An unresolved value path in one page is different. It is only logged, as today, and the other pages still contribute. That is consistent with how the present code treats an unresolved path as "log and add nothing".

Two examples make the change concrete. Take a source whose `SelectedValuePath` is "temperature", and a provider that returns two results for it. The first decodes to "pressure" and "temperature" with three temperature samples, the second to "temperature" with two samples. Under the present lines `SingleOrDefault` throws and the acquisition returns nothing for any source. Under the new lines the series gets one entry with five samples, the three from the first result followed by the two from the second. Now take a source with one result whose "temperature" path has four samples. The present code adds one entry with those four samples, and the new code adds the same entry with the same list object.

I am not ordering or de-duplicating the merged samples. Overlapping pages would produce repeated timestamps, and any ordering requirement probably belongs to `Create` or to the time series layer, not to this connector. The samples keep the provider's order and each page's internal order. The header comment and the loop comments need updating, because they currently say a duplicate result ends the acquisition and that an unresolved value path adds nothing for the source. I will rewrite them to describe the merge.

A test should pin down several cases. Two results for one source should produce a single entry whose samples are the concatenation in provider order. Duplicates for one source should no longer prevent other sources from being acquired. A page whose path does not resolve should contribute nothing while the others still do. A decoding exception on one page should report that series and add nothing for it. One more test should confirm that a single-result source still produces exactly the entry it produces today.

@@ -1,9 +1,11 @@
 /*
  * Acquires double time series samples by asking the configured Provider for raw JSON for all
- * sources and decoding each source's JSON with DataDecoder. It then keeps only the samples for the
- * value path chosen on that source. A source with no provider result, or whose decoding throws, is
- * reported to the context, and the other sources still run. A value path that cannot be resolved
- * is only logged, and that source adds nothing.
+ * sources and decoding each JSON result with DataDecoder. It then keeps only the samples for the
+ * value path chosen on that source. A provider may return several results for one source (for
+ * example one per page); each is decoded on its own and their samples are joined in the order the
+ * provider returned them. A source with no provider result, or any of whose results fails to
+ * decode, is reported to the context, and the other sources still run. A value path that cannot be
+ * resolved in a result is only logged, and that result adds nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -65,11 +67,11 @@
             // context are ignored.
             foreach (var source in context.Sources.Select(s => s.Source))
             {
-                // Check if we received results for a specific source
-                var providerResult = providerResults.SingleOrDefault(result => result.Source == source);
-                // The lookup above is outside the try, so a provider that returns two results for
-                // one source makes SingleOrDefault throw and ends the whole acquisition.
-                if (providerResult is null)
+                // Collect every result received for this source, in the order the provider
+                // returned them. A provider may split one source over several results, for
+                // example one per page.
+                var sourceResults = providerResults.Where(result => result.Source == source).ToList();
+                if (sourceResults.Count == 0)
                 {
                     context.ReportError($"No results for the '{source.TimeSeries.Name}' time series (Id:{source.TimeSeries.Id}, Mnemonic:{source.TimeSeries.Mnemonic})");
                     continue;
@@ -77,18 +79,39 @@
 
                 try
                 {
-                    // The decoder yields one entry per JSON value path; only one of them is used
-                    // below.
-                    var decodedValue = DataDecoder.DecodeTimeSeriesDataSamples
-                        (new JsonTimeSeriesDataContext(context, providerResult.Data));
-                    var valuePathResult = ValuePathResult(providerResult.Source, decodedValue, logger);
-                    // A null result makes the comparison false, so an unresolved path and an empty
-                    // sample list both add nothing for this source.
-                    if (valuePathResult?.DataSamples.Count > 0)
+                    // The selected value path is resolved once per source, not once per result.
+                    var sourceValuePath = SourceValuePath(source, logger);
+                    var valuePathResults = new List<JsonValuePathAcquiredDataSamples>();
+                    foreach (var providerResult in sourceResults)
+                    {
+                        // The decoder yields one entry per JSON value path; only the one selected
+                        // on the source is kept from each result.
+                        var decodedValue = DataDecoder.DecodeTimeSeriesDataSamples
+                            (new JsonTimeSeriesDataContext(context, providerResult.Data));
+                        var valuePathResult = ValuePathResult(providerResult.Source, sourceValuePath, decodedValue, logger);
+                        // A null result makes the comparison false, so an unresolved path and an
+                        // empty sample list both add nothing for this result.
+                        if (valuePathResult?.DataSamples.Count > 0)
+                        {
+                            valuePathResults.Add(valuePathResult);
+                        }
+                    }
+
+                    if (valuePathResults.Count > 0)
                     {
                         // The double cast through object throws InvalidCastException for a
                         // non-double series; the catch below reports it against that series.
-                        acquisitionResults.Add(DataConnectorAcquiredDataSamples.Create<double>((TimeSeriesBase<double>)(object)source.TimeSeries, valuePathResult.DataSamples));
+                        var timeSeries = (TimeSeriesBase<double>)(object)source.TimeSeries;
+                        if (valuePathResults.Count == 1)
+                        {
+                            acquisitionResults.Add(DataConnectorAcquiredDataSamples.Create<double>(timeSeries, valuePathResults[0].DataSamples));
+                        }
+                        else
+                        {
+                            // Samples of several results are joined in provider order, without
+                            // reordering or removing repeated timestamps.
+                            acquisitionResults.Add(DataConnectorAcquiredDataSamples.Create<double>(timeSeries, valuePathResults.SelectMany(r => r.DataSamples).ToList()));
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -102,10 +125,9 @@
             return acquisitionResults;
         }
 
-        private JsonValuePathAcquiredDataSamples ValuePathResult(IDataConnectorTimeSeriesSource source,
+        private JsonValuePathAcquiredDataSamples ValuePathResult(IDataConnectorTimeSeriesSource source, string sourceValuePath,
             IReadOnlyList<JsonValuePathAcquiredDataSamples> jsonPathsValues, ILogger<JsonDataConnector> logger)
         {
-            var sourceValuePath = SourceValuePath(source, logger);
             // The first match by name wins. For example, a SelectedValuePath of "temperature"
             // against decoded paths "pressure" and "temperature" picks the second.
             var result = jsonPathsValues.FirstOrDefault(path => path.ValuePath.Name == sourceValuePath);
